Scripts and tests that drive the example often need to wait until something shows up: a scene's player object, a label text, a menu button. Today the only way is `wait SECONDS`, which means guessing how many frames that takes. A guess that is too short leaves the next command with "No hay objeto", and a long one makes every run slow. Worse, a scene change cuts the wait after one frame of the new scene. I want an `until` command that waits for a named object, a text or a drawn button to appear, or with a leading `!` to go away, up to a limit. It should report how many frames it took.

Every command that runs frames goes through Correr. It takes the number of frames to press, the number of free frames and an optional key. Its only exits are running out of frames, Motor.Termino, and the scene-change rule. That rule sets abajo to 0, libres to 1 and i to -1, so after a scene change the command ends after exactly one frame of the new scene, at most five times over. The wait command is a thin wrapper: it turns seconds into frames with Math.Round (segundos * 60) and hands that count to Correr as free frames.

This means the only tool for "let the game run until X is there" is a fixed count picked by hand. It also does not survive a scene change. "wait 30" on a splash that switches to the menu after two seconds returns one frame into the menu. That is right for tap and click, where the scene change is the result the user wants to see, but it is wrong for a wait whose point is to get past it. A script that wants to tap "Jugador" once the level has loaded has to guess both the timing and the number of scene hops.

The fix belongs in Correr. It is the one place that steps frames and knows about scene changes, so I give it an optional stop condition. When a Func<bool> listo is passed, each frame is followed by a check. If it holds, the loop breaks. If not, the loop continues and skips the scene-change reset, because a condition-driven wait should carry on across scenes until its limit. The break leaves the loop normally, so the two lines after it still release the pointer and key. Motor.Termino still stops the loop as before.

Correr also starts returning how many frames it actually ran, counted by a local that goes up after each Motor.Cuadro. With a condition the frame count is no longer known in advance, and the report needs it. The parameter defaults to null and the return value can be ignored. So the existing calls from tap, hold, click, key and wait compile unchanged and keep their current behaviour, including the five-change cap.

I considered two simpler routes. One builds the waiting loop inside the new case, calling Motor.Cuadro directly. That would duplicate the pointer and key handling Correr already does on every frame, and the two copies would drift. The other extends wait to accept a name. wait already has a usage text that promises SECONDS, and overloading it would make "wait 5" ambiguous if an object were ever named "5". A separate command keeps wait exactly as it is.

What counts as "there" is decided by a small static helper, Presente. It returns true when an object in Motor.Objetos has that name, when an object's TextMesh shows exactly that text, or when Motor.Dibujado holds "[Button] " plus the text. The first and last mirror what tap and click already accept, so anything a script can wait for it can then tap or click. The TextMesh case covers in-world texts such as scores or end-of-game messages, which Describir already reads the same way for show. A leading "!" flips the condition, so "until !Enemigo" waits for the object to disappear.

Parsing copies hold's convention: the last word is a number. For until the number is optional. If the text after the last space parses as a double with NumberStyles.Float and the invariant culture, it becomes the limit in seconds and the rest is the target. Otherwise the whole rest is the target and the limit is ten seconds.

The limit must satisfy limite > 0 && limite <= 600, written negated inside the check. That way NaN, which double.TryParse with NumberStyles.Float accepts, also fails and prints the usage line. Without the upper bound, a huge value times 60 would overflow the int cast. An empty target, including a bare "until !", prints "Uso: until [!]TEXTO [SEGUNDOS]".

Some edge cases need a decision. If the condition already holds before any frame, no frame runs and the report says 0 frames. Running one anyway would be a surprise side effect of a pure check. If the limit rounds to zero frames, for example 0.001 seconds, Correr runs nothing and the command reports that the target did not arrive after 0 frames. If Motor.Termino stops the game mid-wait, the count is whatever ran and the miss message is printed. A target whose name ends in a number, such as "Nivel 2", is read as "Nivel" with a two-second limit, just as hold would read it. Giving an explicit limit ("until Nivel 2 10") resolves that.

After the case breaks, the usual tail still appends Motor.Dibujado, so the output shape matches the other frame-running commands. First come the scene lines and Debug output the frames printed, then the report line, then what OnGUI drew last.

Two examples. Take "until Jugador 5" in a menu where Jugador appears after the scene switches on frame 90 and spawns on frame 93. Today the nearest equivalent, "wait 5", runs until the switch on frame 90, runs one frame of the new scene, and returns with Jugador still missing. With until, Correr ignores the switch because listo is given, keeps going, finds Jugador after frame 93, and the reply contains "Llego Jugador tras 93 cuadros". Now take "until !Jefe" where Jefe never leaves. The limit defaults to ten seconds, 600 frames, and the reply says "Sigue Jefe tras 600 cuadros".

The new command has to appear in the class summary's command list. The file header gets a sentence explaining that until drives Correr with a condition instead of a count. Correr's own comment would become false as it stands, since scene changes no longer always end the command, so it gains the exception and the return value. No other file needs to change: the console program and the test helper only construct the interpreter, call Tomar and Ejecutar, and read Termino, and none of those signatures move.

A test should pin down several things. Waiting across a scene change for an object of the next scene reports the exact frame count. The same target already present reports 0 frames and runs nothing. "!" on a missing object returns at once. An out-of-range or NaN limit prints the usage line. A command like tap after a scene change still ends one frame into the new scene, which proves the default path is untouched. Because the seed is fixed in the constructor, those frame counts are repeatable and can be compared exactly.

@@ -3,7 +3,8 @@
  * resets Motor, routes its output into one buffer, fixes the seed and screen size, registers the
  * scenes and opens the menu. Ejecutar parses a line, places the pointer or key and runs frames
  * through Correr, then appends the last frame's OnGUI lines. Tomar drains the buffer, so each call
- * returns only its own output.
+ * returns only its own output. until runs free frames through Correr with a stop condition instead
+ * of a fixed count, so a script can wait for something to appear without guessing its timing.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The example's commands: tap, hold, click, key, wait, show, quit. After each command it gives the
-/// scene changes and Debug lines in order, then what OnGUI drew in the last frame.
+/// The example's commands: tap, hold, click, key, wait, until, show, quit. After each command it gives
+/// the scene changes and Debug lines in order, then what OnGUI drew in the last frame.
 /// </summary>
 public class Interprete {
 
@@ -93,6 +94,33 @@
 			else
 				Correr (0, (int)Math.Round (segundos * 60), null);
 			break;
+		case "until":
+			// until waits with nothing pressed until TEXTO is there: an object with that name, an
+			// object whose TextMesh shows it, or a button drawn with it. "!TEXTO" waits until none
+			// of those is left. An optional last word is the limit in seconds ("until Jugador 5");
+			// without it the wait lasts at most ten seconds. Scene changes do not end the wait.
+			double limite = 10;
+			string buscado = resto;
+			int espacio = resto.LastIndexOf (' ');
+			if (espacio > 0 && double.TryParse (resto.Substring (espacio + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) {
+				limite = segundos;
+				buscado = resto.Substring (0, espacio).Trim ();
+			}
+			bool ausente = buscado.StartsWith ("!");
+			if (ausente)
+				buscado = buscado.Substring (1).Trim ();
+			if (buscado == "" || !(limite > 0 && limite <= 600))
+				salida.AppendLine ("Uso: until [!]TEXTO [SEGUNDOS]");
+			else {
+				Func<bool> listo = () => Presente (buscado) != ausente;
+				// Already there: no frame runs.
+				int cuadros = listo () ? 0 : Correr (0, (int)Math.Round (limite * 60), null, listo);
+				if (listo ())
+					salida.AppendLine ((ausente ? "Se fue " : "Llego ") + buscado + " tras " + cuadros + " cuadros");
+				else
+					salida.AppendLine ((ausente ? "Sigue " : "No llego ") + buscado + " tras " + cuadros + " cuadros");
+			}
+			break;
 		case "show":
 			foreach (GameObject o in Motor.Objetos)
 				salida.AppendLine (Describir (o));
@@ -112,14 +140,23 @@
 
 	// Runs frames: the first 'abajo' with the pointer down (or the key held), then 'libres' with nothing
 	// pressed. A scene change ends the command after one frame of the new scene with nothing pressed.
-	void Correr (int abajo, int libres, string tecla) {
+	// With 'listo' given, scene changes do not end it; it stops after the first frame where 'listo'
+	// holds. Returns how many frames ran.
+	int Correr (int abajo, int libres, string tecla, Func<bool> listo = null) {
 		int cambios = 0;
+		int cuadros = 0;
 		for (int i = 0; i < abajo + libres && !Motor.Termino; i++) {
 			bool presiona = i < abajo;
 			Motor.Apuntar (Input.mousePosition, presiona && tecla == null);
 			// Only the first frame reports a newly pressed key.
 			Motor.Pulsar (presiona ? tecla : null, i == 0);
 			Motor.Cuadro ();
+			cuadros++;
+			if (listo != null) {
+				if (listo ())
+					break;
+				continue;
+			}
 			// At most five scene changes restart the count, so scenes that keep switching cannot
 			// hold a command forever; i = -1 becomes 0 after the loop step.
 			if (Motor.CambioEscena && cambios++ < 5) {
@@ -130,6 +167,22 @@
 		}
 		Motor.Apuntar (Input.mousePosition, false);
 		Motor.Pulsar (null, false);
+		return cuadros;
+	}
+
+	// True when an object has this name, an object's TextMesh shows this text, or the last frame
+	// drew a button with this text.
+	static bool Presente (string texto) {
+		if (Motor.Dibujado.Contains ("[Button] " + texto))
+			return true;
+		foreach (GameObject o in Motor.Objetos) {
+			if (o.name == texto)
+				return true;
+			TextMesh malla = o.GetComponent<TextMesh> ();
+			if (malla != null && malla.text == texto)
+				return true;
+		}
+		return false;
 	}
 
 	static string Describir (GameObject o) {
